When a unit has no monthly cash plan yet, opening it fills in twelve months with everything on the quarter-end months and nothing in between. Units that spend steadily must then correct every month by hand. Let calling code ask for a steadier starting spread by setting `BagiRata` before the view is read. Each quarter must still total 25, and the default must stay as it is.

When View finds no rows, it inserts months 1 to 12 and picks each starting amount with a fixed test on n%3: 25 when the month closes a quarter, 0 otherwise. The shares add up to 100, which suits payments made once a quarter. For spending that runs through every month it is a poor start, because eight of the twelve rows hold nothing. The pattern is written straight into the loop, so a caller has no way to ask for another one.

I want the choice to sit on the control as a boolean property, BagiRata, that is off by default. View already takes its Unitkey from the instance, so another instance value that is set before the call fits the way the class is used. Using the label argument for this would be wrong, since it goes on to base.View as the statement label and a new value there would probably point at a statement that does not exist. A site-wide setting would also be too broad, because the need differs between units, and it would bring in stored configuration that somebody has to maintain.

An exact even split is 100/12, which does not come out in round figures and leaves a remainder to place somewhere. I prefer whole shares of 8, 8 and 9 in each quarter. Three of them make 25 and four quarters make 100, so both the quarter totals and the year total match the present pattern and no rounding is involved. The amounts come from a small private method that takes the month number. It has to be called on the current instance and not on sk, because sk is a fresh control whose own BagiRata is still false.

With the present lines, month 2 is inserted with 0 and month 3 with 25, whatever the caller does. With the new lines and BagiRata left alone, those two results are the same. With BagiRata set to true, month 2 gets 8 and month 3 gets 9. The option only matters while the plan is empty: once View finds any rows it skips the seeding, so setting the property later does not redistribute a saved plan. KasrtltrwControl derives from this class and reaches the seeding through base.View("Trw"), so it gains the option too and keeps its current result as long as nobody sets it.

The comment above the seeding spells out the 25 and 0 pattern, which would no longer hold in every case, so it should refer to the method that supplies the shares. The handling of a failed insert stays as it is. A test should start from an empty plan and check all twelve amounts for both values of the property, including that each quarter sums to 25. A further case should confirm that an existing plan is returned untouched when BagiRata is true.

@@ -18,10 +18,30 @@
 namespace  Talteno.Valid49.BO{
 	[Serializable()]
 	public class KasrtlControl : KasControl,IDataControlUI{
+		private bool _BagiRata = false;
+		/// <summary>
+		/// Chooses how View fills an empty plan. False puts each quarter's share in its last month,
+		/// true spreads it over the three months. Rows that already exist are not changed.
+		/// </summary>
+		public bool BagiRata{
+			get { return _BagiRata; }
+			set { _BagiRata = value; }
+		}
+		/// <summary>
+		/// Starting share of one month. Both patterns give 25 per quarter and 100 per year; the
+		/// spread one uses whole numbers (8, 8, 9) so that no rounding is needed.
+		/// </summary>
+		private int GetNilaiAwal(int bulan){
+			bool akhirTriwulan = (bulan%3 == 0);
+			if (BagiRata) {
+				return akhirTriwulan ? 9 : 8;
+			}
+			return akhirTriwulan ? 25 : 0;
+		}
 		public new System.Collections.IList View(String label){
             System.Collections.IList a = base.View(XMLName, label);
-			// With no rows yet, inserts months 1 to 12, with 25 in months 3, 6, 9 and 12 and 0
-			// elsewhere (total 100), then reads again. If an insert fails, the error is swallowed
+			// With no rows yet, inserts months 1 to 12 with the shares from GetNilaiAwal (total
+			// 100), then reads again. If an insert fails, the error is swallowed
 			// and the first, empty result is returned.
 			if (a.Count == 0) {
 				try {
@@ -30,12 +50,8 @@
 					sk.Kdtahap = TahapControl.GetTahapan(GetAdapter());
 					for (int n = 1; n<=12; n++) {
 						sk.Kd_bulan = n;
-						if (n%3 == 0) {
-							sk.Nilai = 25;
-						}
-						else {
-							sk.Nilai = 0;
-						}
+						// The option is read from this control, not from the new sk
+						sk.Nilai = GetNilaiAwal(n);
 						sk.Insert("");
 					}
 					a = base.View(XMLName, label);
